An order's comment is stored in three separate fields, yet a user normally types and reads it as one block of text. Today every caller has to split and join that text itself, and nothing settles what happens to gaps, line endings or a fourth line. Let an order take its comment as a single text and give it back as one. Unfilled lines should end up null, and a text longer than three lines must be refused, not silently shortened. The existing comment fields keep working as they do.

The order carries its comment as Comment1, Comment2 and Comment3, three independent auto-properties. The header describes the class as holding only auto-properties with no logic, so the relation between the three strings exists only in their names. Anyone with a multi-line text has to decide alone where to cut it, which line breaks count, and whether an unfilled line is null or empty. Two callers can easily decide differently, and the simplest mistake, dropping everything after the third line, loses part of what the user wrote without a sign.

I want the rule to live beside the fields it concerns, as a pair of methods: GetCommentText and SetCommentText. A combined property would look neater in a class like this, but a save DTO is probably serialized or mapped by its properties somewhere, and a new public property could then show up in the payload. Methods avoid that. The three properties keep their names, types and plain accessors, so code that assigns them directly is unaffected. OrderAndDetailsSaveDto exposes its order as an OrderSaveDto, so the methods are reachable from there too. I leave IOrderSaveDto alone, because adding members to it would force any other implementation to follow.

For writing, I trim trailing line breaks, then split on "\r\n", "\n" and "\r", with the two-character break first so that a Windows line ending does not count twice. Take "Call first\r\n\r\nGate 4\r\n". At present that text can only be assigned whole to one property, say Comment1, which then contains the breaks, while the other two stay null. With SetCommentText, Comment1 becomes "Call first", Comment2 becomes null and Comment3 becomes "Gate 4". A null text, or one made only of line breaks, sets all three to null, which is also what a fresh order has.

A text such as "a\nb\nc\nd" gives four lines. I considered packing the remainder into Comment3, but that puts a line break inside a field meant for one line, and cutting it off loses data. An ArgumentException is the honest answer. The count is checked before any property is assigned, so a refused text leaves the previous comment intact.

For reading, string.Join treats null as empty, so "Call first", null, "Gate 4" comes back with the blank line in the middle preserved. Trailing breaks are trimmed, so an order with only Comment1 set returns just that line, and one with no comment returns an empty string. Line endings come back as Environment.NewLine whatever was put in, so the round trip keeps the lines but not necessarily the exact break characters. Leading blank lines survive in both directions, since only the end is trimmed. The setters still accept anything, so a value with a break inside it, assigned directly, can make the joined text longer than three lines; I accept that, as restricting the setters would change what callers can do today.

The header's claim about having no logic stops being true and has to be reworded, and a short summary above Comment1 should point to the methods. Tests should pin the gap in the middle, all three break styles, null input, a trailing break after a third line being accepted, and a fourth line throwing while the old values remain.

@@ -1,6 +1,7 @@
 /*
- * Plain data carrier for saving a stock order; it holds only auto-properties with no logic or
- * validation. The order points to its company and supplier through required integer keys, and to
+ * Plain data carrier for saving a stock order; it holds auto-properties that are not validated,
+ * plus two methods that read and write the three comment lines as one text.
+ * The order points to its company and supplier through required integer keys, and to
  * its project, contract, contact and addresses through nullable keys that may be left empty.
  * Status, dates, three comment lines, commercial terms and a set of material property strings
  * complete the record.
@@ -32,6 +33,10 @@
         /// </summary>
         public DateTime             CreationDateTime { get; set; }
         public OrderStatusValue     Status { get; set; }
+        /// <summary>
+        /// Comment1 to Comment3 are meant to hold one line each; GetCommentText and SetCommentText
+        /// treat them as a single text.
+        /// </summary>
         public string               Comment1 { get; set; }
         public string               Comment2 { get; set; }
         public string               Comment3 { get; set; }
@@ -54,5 +59,33 @@
         public string               PropertyTestCertificate { get; set; }
         public string               PropertyMaterialIdentification { get; set; }
         public string               PropertyOther { get; set; }
+
+        /// <summary>
+        /// Returns the comment lines as one text. Blank lines after the last filled one are left
+        /// out, and an order without any comment gives an empty string.
+        /// </summary>
+        public string GetCommentText() {
+            return string.Join(Environment.NewLine, Comment1, Comment2, Comment3).TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Spreads a text over Comment1 to Comment3, one line each; lines left blank become null.
+        /// A text of more than three lines is refused and leaves the order unchanged.
+        /// </summary>
+        public void SetCommentText(string text) {
+            string[] lines = text == null
+                ? new string[0]
+                : text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length > 3) {
+                throw new ArgumentException("An order comment has at most three lines.", nameof(text));
+            }
+            Comment1 = LineOrNull(lines, 0);
+            Comment2 = LineOrNull(lines, 1);
+            Comment3 = LineOrNull(lines, 2);
+        }
+
+        private static string LineOrNull(string[] lines, int index) {
+            return index < lines.Length && lines[index].Length > 0 ? lines[index] : null;
+        }
     }
 }
